The two ways of quitting a game, pressing any key and clicking the stop button, each carry their own copy of the same pause-and-confirm steps. Both stop the timer and stopwatch, hide the problem, and then either restore the old state or push the try counter to 99 to end the game as aborted. Because the copies are kept apart, a later fix to one can quietly miss the other. I want that shared flow written once and used by both handlers. What the player sees, the dialog texts and the statistics line must all stay exactly as they are.

Grid_KeyDown and ButtonStop_Click both begin the same way. Each remembers whether `running` was set and whether the timer was enabled. Then each disables the timer, stops `myStopwatch` and sets `CalculationText.Opacity` to 0. Next comes a yes/no MessageBox. On Yes during a game, both set `this.CalcsUpTilNow = 99` and call `NewCalculation()`. On No, both run the same three restoring lines: `timer.IsEnabled = timerWasRunning`, `CalculationText.Opacity = 1` and `myStopwatch.Start()`. The only real differences are the question asked and what happens outside a game. The key handler asks and may close the window, while the stop button only pauses silently.

The risk is that the copies drift apart. Suppose someone later decides the stopwatch should resume only when the timer did, or gives the abort marker a proper name. They would have to find and change both handlers in the same way. The magic 99 is a good example. The key handler explains it in a comment and the stop button does not, so anyone reading only ButtonStop_Click has no idea why 99 is there.

I will pull out three small private methods, one for each recurring step. `PausePlay` records whether the timer is enabled, then disables it, stops the stopwatch, hides the text, and returns the recorded flag. `ResumePlay(bool)` undoes this after a declined question. `AbortGame` sets the counter to 99 and calls `NewCalculation`. The comment explaining why 99 ends the game moves into the doc comment of `AbortGame`. The remark about not restarting the timer while the correct answer is shown moves to `PausePlay`, because that is where the flag comes from.

I considered one larger helper that also shows the MessageBox and returns Yes or No. It does not fit well. The key handler picks one of two question texts and asks even when no game runs. The stop button asks only during a game and, outside one, pauses without asking and does not resume. A single confirm-helper would need flags for these cases and would hide the branching that matters. Splitting the flow into pause, resume and abort keeps each handler's own decisions visible where they are made, and still removes every repeated pause, resume and abort statement.

The order of operations has to stay exactly as it is now. In both handlers `raceWasRunning` is read from `running` before anything else, and I leave that line untouched, so it is still read before the pause. `PausePlay` reads `timer.IsEnabled` before disabling it, as the inline lines do today. In the stop handler, when no game runs, `PausePlay` is still called and its result is simply unused. The timer stays off, the stopwatch stopped and the text hidden, just as before. The `MessageBox.Show` calls and their texts stay where they are.

Take a concrete case. During a game the player answers wrongly, so the timer is disabled and UIButton shows the correct result. The player then presses a key and answers No. Today `timerWasRunning` is false, the timer stays disabled, the text becomes visible again and the stopwatch continues. With the new code, `PausePlay` returns false and `ResumePlay(false)` sets exactly the same three things. If the player answers Yes instead, both versions set `CalcsUpTilNow` to 99, which exceeds `MAXCALCS` of 20. `NewCalculation` then takes its ending branch, and the statistics line is written with "Abgebrochen".

A second case is a normal falling problem when the stop button is clicked and the player answers No. Before and after, the timer was enabled, so it is enabled again, the text reappears and the stopwatch resumes. Nothing outside these two handlers needs to change. `NewCalculation` and `saveGameStatsToFile` still see the same counter value of 99 and react as they do now, and no name other code might use is touched.

A test should pin down both outcomes of each handler during a game and the case with no game running. After No, the timer state must equal what it was before the dialog, the text opacity must be 1 and the stopwatch must be running. After Yes, the game must have stopped, with `running` false and the stop button hidden. For the stop button clicked outside a game, there must be no dialog, the timer must be off and the text hidden.

@@ -491,19 +491,49 @@
         }
 
         /// <summary>
-        /// Any key pauses and asks to quit. With no game running, Yes closes the window; during a
-        /// game, Yes ends it as aborted. No restores the previous timer state, the text and the
-        /// stopwatch.
-        /// </summary>
-        private void Grid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            bool raceWasRunning = running;
-            // Remembers whether the timer ran, so declining does not restart it while the correct
-            // answer is being shown.
+        /// Freezes play while a question is open: stops the timer and the stopwatch and hides the
+        /// text. Returns whether the timer ran, so declining does not restart it while the correct
+        /// answer is being shown.
+        /// </summary>
+        private bool PausePlay()
+        {
             bool timerWasRunning = timer.IsEnabled;
             timer.IsEnabled = false;
             myStopwatch.Stop();
             CalculationText.Opacity = 0;
+            return timerWasRunning;
+        }
+
+        /// <summary>
+        /// Undoes PausePlay after a declined question: restores the previous timer state, shows the
+        /// text again and continues the stopwatch.
+        /// </summary>
+        private void ResumePlay(bool timerWasRunning)
+        {
+            timer.IsEnabled = timerWasRunning;
+            CalculationText.Opacity = 1;
+            myStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Ends a running game as aborted. 99 exceeds MAXCALCS, so NewCalculation ends the game
+        /// and the statistics line is written as aborted.
+        /// </summary>
+        private void AbortGame()
+        {
+            this.CalcsUpTilNow = 99;
+            NewCalculation();
+        }
+
+        /// <summary>
+        /// Any key pauses and asks to quit. With no game running, Yes closes the window; during a
+        /// game, Yes ends it as aborted. No restores the previous timer state, the text and the
+        /// stopwatch.
+        /// </summary>
+        private void Grid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool raceWasRunning = running;
+            bool timerWasRunning = PausePlay();
             MessageBoxResult abort;
             if (!raceWasRunning)
             {
@@ -521,17 +551,12 @@
                 }
                 else
                 {
-                    // 99 exceeds MAXCALCS, so NewCalculation ends the game and the statistics line
-                    // is written as aborted.
-                    this.CalcsUpTilNow = 99;
-                    NewCalculation();
+                    AbortGame();
                 }
             }
             else
             {
-                timer.IsEnabled = timerWasRunning;
-                CalculationText.Opacity = 1;
-                myStopwatch.Start();
+                ResumePlay(timerWasRunning);
             }
         }
 
@@ -542,23 +567,17 @@
         private void ButtonStop_Click(object sender, RoutedEventArgs e)
         {
             bool raceWasRunning = running;
-            bool timerWasRunning = timer.IsEnabled;
-            timer.IsEnabled = false;
-            myStopwatch.Stop();
-            CalculationText.Opacity = 0;
+            bool timerWasRunning = PausePlay();
             if (raceWasRunning)
             {
                 MessageBoxResult abort = MessageBox.Show("Willst Du wirklich aufhören?", "Abbruch", MessageBoxButton.YesNo);
                 if (abort.Equals(MessageBoxResult.Yes))
                 {
-                    this.CalcsUpTilNow = 99;
-                    NewCalculation();
+                    AbortGame();
                 }
                 else
                 {
-                    timer.IsEnabled = timerWasRunning;
-                    CalculationText.Opacity = 1;
-                    myStopwatch.Start();
+                    ResumePlay(timerWasRunning);
                 }
             }
         }
